The transfer limits allow chunks smaller than the standard size, but the chunk cap is worked out for standard chunks only. With small chunks, a blob inside the byte limit can need more chunks than the cap permits, and nothing in the limits says so. Code should be able to ask how large a blob may be at a given chunk size, and how many chunks it takes. Existing limits must keep their values.

The transfer limits contain three numbers that only agree at one chunk size. `MaxBlobBytes` is 8 MiB, `ContentChunkBytes` is 1024, and `MaxChunks` is the first divided by the second, which is 8192. `MinChunkBytes`, however, is 256, so a smaller chunk is evidently meant to be legal. At that size 8192 chunks carry only 2,097,152 bytes, a quarter of `MaxBlobBytes`. The byte limit and the chunk cap contradict each other there, and the comment on `MaxChunks` explains the division without mentioning it.

Take a blob of 3,145,728 bytes. Checked against `MaxBlobBytes` alone it passes at any chunk size. At 1024 bytes per chunk it needs 3072 chunks and is fine; at 256 it needs 12288, which is over the cap. With the new members, `MaxBlobBytesAt(256)` gives 2,097,152, so `ChunkCount(3145728, 256)` gives 0, while `ChunkCount(3145728, 1024)` gives 3072. The provider sets its chunk size to `ContentChunkBytes` today, so this matters only once a smaller size is used, but the limits should already give the right answer then.

The tempting alternative is to derive `MaxChunks` from `MinChunkBytes`, which makes it 32768. I reject that: the cap probably bounds what a peer accepts and may size bookkeeping or a field on the wire, and since it is a const, assemblies built earlier would keep the old number. Raising `MinChunkBytes` would equally change what is accepted. Two small pure methods beside the constants leave every value alone. They belong here because the answer depends only on these four numbers, and a copy of the arithmetic elsewhere could drift from them.

The edges need care. A chunk size below `MinChunkBytes` gives a maximum of 0, which also means `ChunkCount` never divides by zero or by a negative number. A chunk size at or above `ContentChunkBytes` gives `MaxBlobBytes`, so the byte limit still holds and the multiplication only runs for sizes under 1024, where it cannot overflow. The count rounds up, since a partly filled last chunk is still a chunk: 1025 bytes at 1024 is 2, where plain division says 1. Zero covers both an empty blob and one that does not fit; a caller that must tell them apart can compare with `MaxBlobBytesAt`. I prefer that to throwing, because the sizes may well come from a peer.

The header comment says the class has no methods and that every value is a const, so it has to change as well. It should also say that the methods, unlike the constants, are not copied into referencing assemblies. A test should pin the maximum at 255, 256, 1000 and 1024 as 0, 2,097,152, 8,192,000 and 8,388,608. It should also check that the largest blob at 256 takes exactly 8192 chunks and that one byte more gives 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the compile-time numeric limits shared by the networking code: byte budgets for text
  * fields, player and room counts, transport and content-transfer sizes, snapshot and prediction
- * bounds, and allowed ranges for game settings. The class has no state or methods. Every value is
- * a const, so C# copies it into each assembly that references it at build time, and those
- * assemblies must be rebuilt when a value changes. Several values are derived from others, so
- * editing one can move the rest.
+ * bounds, and allowed ranges for game settings. The class has no state, and its only methods are
+ * arithmetic over the transfer limits. Every limit is a const, so C# copies it into each assembly
+ * that references it at build time, and those assemblies must be rebuilt when a value changes. The
+ * methods are not copied that way: they use the values this assembly was built with. Several
+ * values are derived from others, so editing one can move the rest.
  */
 namespace NoQuarter.Net;
 
@@ -127,9 +128,33 @@
     public const int MaxBlobBytes = 8 * 1024 * 1024;
     /// <summary>
     /// Derived: 8 × 1024 × 1024 bytes / 1024 bytes per chunk = 8192 chunks, so changing either
-    /// MaxBlobBytes or ContentChunkBytes changes this count.
+    /// MaxBlobBytes or ContentChunkBytes changes this count. Chunks smaller than ContentChunkBytes
+    /// reach this cap before MaxBlobBytes; MaxBlobBytesAt gives the size that still fits.
     /// </summary>
     public const int MaxChunks = MaxBlobBytes / ContentChunkBytes;
+
+    /// <summary>
+    /// Largest blob that stays within both MaxBlobBytes and MaxChunks at the given chunk size, or 0
+    /// when the chunk size is below MinChunkBytes.
+    /// </summary>
+    public static int MaxBlobBytesAt(int chunkBytes)
+    {
+        if (chunkBytes < MinChunkBytes)
+            return 0;
+        return chunkBytes < ContentChunkBytes ? MaxChunks * chunkBytes : MaxBlobBytes;
+    }
+
+    /// <summary>
+    /// Chunks needed for a blob at the given chunk size, counting a partly filled last chunk as a
+    /// whole one. The result is 0 when the blob is empty or larger than MaxBlobBytesAt allows.
+    /// </summary>
+    public static int ChunkCount(int blobBytes, int chunkBytes)
+    {
+        if (blobBytes < 1 || blobBytes > MaxBlobBytesAt(chunkBytes))
+            return 0;
+        return (blobBytes - 1) / chunkBytes + 1;
+    }
+
     public const int MaxCredit = 64;
     public const int MaxRequestRanges = 16;
     public const int MaxQueuePosition = 63;
